Opening the live GPS status screen for a known train runs a fixed New Delhi to Mumbai train search first, then throws its answer away. That costs a needless synchronous call, and a failure in that unrelated search stops the requested train from showing. The search should run only when the train number passed in is empty, and the first train it finds should still be used then. While there, simplify the rest of the screen's code, which repeats the same lookups and keeps state it does not need. Everything else on the screen should stay as it is.

The centre of this is populate. Today it builds a FindTrainInfo for New Delhi to Mumbai, sends it through Process.Data with mode 160, and parses the answer into a list of searchTrainResponse. Only after that does it look at num. If num is empty it takes responseTrains[0].TrainNumber and fetches that train with mode 65; otherwise it fetches num itself, and responseTrains is never read again.

So the cause is just order: the fallback is computed before the condition that decides whether it is needed. With num equal to "12952", the present lines make two calls, mode 160 and then mode 65 with "12952". The first contributes nothing to the list. Because it is synchronous, the user waits for it, and if its answer cannot be parsed, the exception leaves populate before the mode 65 call is made.

I want the choice of train to be one expression: num when it has text, and the result of the fixed search when it is empty. The search moves into its own private method, firstTrainNumber, which returns the first train's number. With "12952" the new lines make a single mode 65 call. With "" they make the mode 160 call, take the first result and then make the mode 65 call with it, the same two calls in the same order as now. The two Process.Data(65, ...) branches also collapse into one, since they differ only in their argument.

I could leave the query where it is and wrap it in the existing if. That would fix the wasted call too, but it would bury a long query, a double conversion and a comment inside a branch of a method that is meant to fill a list. A named method keeps populate readable and gives the search a place to state what it does when nothing is found. I keep the query text and the conversion through ResultData exactly as they are, including the comment that explains why Data is serialized again.

Two edge cases around num need care. A null num must keep failing the way the comment in OnViewCreated describes, so I keep num.Equals("") rather than switching to string.IsNullOrEmpty, which would quietly turn a missing "trno" into a search for some other train. The one difference is that the exception now comes before the search instead of after it. A num of blanks is not empty under either version and goes straight to mode 65.

If the search returns an empty list, responseTrains[0] still throws for an empty num, as it does today, and I note that in the summary of firstTrainNumber. For a non-empty num an empty search result already does no harm, but a null or malformed one can; neither can matter once the search is skipped. TrainNumber is probably a string, since it goes to the same call as num, and the return type of the new method relies on that.

The rest of the work is about state and repetition. The fields recyclerview, recyclerview_layoutmanger and recyclerview_adapter are assigned and used in one go at the end of populate, so a single local for the view is enough, and the layout manager and adapter can be passed straight to their setters. They carry no access modifier, which makes them private, so no other class can depend on them.

The field cntx exists only to carry the context from OnAttach to the LinearLayoutManager constructor. The support Fragment already offers it as its Context property, and the fragment is attached by the time OnViewCreated runs, so it is the same context. That makes the OnAttach override pointless. The OnCreate override only calls its base, so it can go as well; the inherited methods still run for both. With Context no longer named as a type, the Android.Content import has nothing left to serve.

In OnViewCreated, MainActivity.Current is spelled out seven times to set the title, hide the progress bar and set up the toolbar. One local reads better and makes it plain that all of those steps act on the same activity. I declare it with var so as not to assume more about the type of Current than the calls need. The title text, the colour, the null check on the toolbar and the order of the steps stay put.

The comma stripping has the same flavour of repetition: ls[0].TrainSRC appears over and over to describe two small cuts. Working on a local string and writing it back once says the same thing. For ",A,B," the present lines go to "A,B," and then to "A,B", and the new ones do likewise. For "A,B" neither test matches and the value written back is the one that was read.

I am tempted to use Trim(',') there, but it would be a different rule. For ",,A,B" the present lines remove one comma and leave ",A,B", while Trim would leave "A,B", and the summary ties the comma count to the stations. I also keep the direct indexing instead of StartsWith and EndsWith: a TrainSRC of "" throws at the first index today, and "," becomes empty and throws at the second. Both still do, because bad data deserves its own decision rather than a side effect of tidying.

The comment at the top of the file has to change too, since it says populate always sends the fixed query first. A test should pin which calls go out: with a non-empty number, one call with mode 65 and that number and none with mode 160; with an empty one, mode 160 followed by mode 65 with the first train found. It should also cover a failing search alongside a non-empty number, which must now still show the list, and the comma inputs above. Process.Data is called statically, so such a test probably needs some seam that I do not add here. I also still have to check that nothing relies on the mode 160 call for a side effect, though its use here suggests a plain lookup.

@@ -1,13 +1,12 @@
 /*
- * Shows a station list for the train number passed in Arguments as "trno". populate first sends a
- * fixed FindTrainInfo query through Process.Data with mode 160, and its first result is used only
- * when trno is empty. It then fetches that train's data with mode 65, strips edge commas with
+ * Shows a station list for the train number passed in Arguments as "trno". When trno is empty,
+ * firstTrainNumber picks the train with a fixed FindTrainInfo query through Process.Data, mode 160.
+ * populate then fetches that train's data with mode 65, strips edge commas with
  * trimSourceCommas and hands the list to LiveStatusGPSAdaper. All of these calls run synchronously
  * inside OnViewCreated.
  */
 using System.Collections.Generic;
 using Android.App;
-using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -22,15 +21,6 @@
 {
     public class LiveStatusGPSFragment : Fragment
     {
-        RecyclerView recyclerview;
-        RecyclerView.LayoutManager recyclerview_layoutmanger;
-        RecyclerView.Adapter recyclerview_adapter;
-        Context cntx;
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
         public static Fragment newInstance(Bundle bundle)
         {
             LiveStatusGPSFragment fragment = new LiveStatusGPSFragment();
@@ -43,30 +33,24 @@
             return fragment;
         }
 
-        public override void OnAttach(Context context)
-        {
-            base.OnAttach(context);
-
-            cntx = context;
-        }
-
         /// <summary>
         /// Sets a fixed title, hides the activity progress bar and, when the toolbar exists, makes
         /// it the action bar with an up button.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            MainActivity.Current.Title = "Live Status - GPS";
+            var activity = MainActivity.Current;
+            activity.Title = "Live Status - GPS";
 
-            MainActivity.Current.FindViewById<ProgressBar>(Resource.Id.progressbarmain).Visibility = ViewStates.Gone;
+            activity.FindViewById<ProgressBar>(Resource.Id.progressbarmain).Visibility = ViewStates.Gone;
 
-            Android.Support.V7.Widget.Toolbar toolbar = MainActivity.Current.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbargeneralsettings);
+            var toolbar = activity.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbargeneralsettings);
             if (toolbar != null)
             {
                 toolbar.SetBackgroundColor(Color.ParseColor("#125073"));
-                MainActivity.Current.SetSupportActionBar(toolbar);
-                MainActivity.Current.SupportActionBar.Title = MainActivity.Current.Title;
-                MainActivity.Current.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+                activity.SetSupportActionBar(toolbar);
+                activity.SupportActionBar.Title = activity.Title;
+                activity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             }
             // A missing "trno" gives null, and num.Equals in populate then throws.
             string tnum = Arguments.GetString("trno");
@@ -74,6 +58,22 @@
         }
 
         private void populate(string num, View view)
+        {
+            string trainNumber = num.Equals("") ? firstTrainNumber() : num;
+            string data = Process.Data(65, trainNumber);
+
+            List<LiveStatusResponse> results = trimSourceCommas(JsonConvert.DeserializeObject<List<LiveStatusResponse>>(data));
+
+            RecyclerView recyclerview = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
+            recyclerview.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
+            recyclerview.SetAdapter(new LiveStatusGPSAdaper(results));
+        }
+
+        /// <summary>
+        /// Runs the fixed train search and returns the number of the first train found. Throws when
+        /// the search finds no train.
+        /// </summary>
+        private string firstTrainNumber()
         {
             string find_train = JsonConvert.SerializeObject(new FindTrainInfo() { classopt = "ZZ", From = "New Delhi-NDLS", To = "Mumbai - All Stations", dstn_stncode = "BCT", src_stncode = "NDLS" });
 
@@ -83,23 +83,7 @@
             // searchTrainResponse, turning its untyped shape into the typed list.
             List<searchTrainResponse> responseTrains = JsonConvert.DeserializeObject<List<searchTrainResponse>>(JsonConvert.SerializeObject((JsonConvert.DeserializeObject<ResultData>(all).Data)));
 
-            string data = "";
-            if (num.Equals(""))
-            {
-                data = Process.Data(65, responseTrains[0].TrainNumber);
-            }
-            else
-            {
-                data = Process.Data(65, num);
-            }
-
-            List<LiveStatusResponse> results = trimSourceCommas(JsonConvert.DeserializeObject<List<LiveStatusResponse>>(data));
-
-            recyclerview = view.FindViewById<RecyclerView>(Resource.Id.recyclerview);
-            recyclerview_layoutmanger = new LinearLayoutManager(cntx, LinearLayoutManager.Vertical, false);
-            recyclerview.SetLayoutManager(recyclerview_layoutmanger);
-            recyclerview_adapter = new LiveStatusGPSAdaper(results);
-            recyclerview.SetAdapter(recyclerview_adapter);
+            return responseTrains[0].TrainNumber;
         }
         /// <summary>
         /// Strips one leading and one trailing comma from the first response's TrainSRC, so the
@@ -107,15 +91,19 @@
         /// </summary>
         private List<LiveStatusResponse> trimSourceCommas(List<LiveStatusResponse> ls)
         {
-            if (ls[0].TrainSRC[0] == ',')
+            string source = ls[0].TrainSRC;
+
+            if (source[0] == ',')
             {
-                ls[0].TrainSRC = ls[0].TrainSRC.Substring(1, ls[0].TrainSRC.Length - 1);
+                source = source.Substring(1);
             }
 
-            if (ls[0].TrainSRC[ls[0].TrainSRC.Length - 1] == ',')
+            if (source[source.Length - 1] == ',')
             {
-                ls[0].TrainSRC = ls[0].TrainSRC.Substring(0, ls[0].TrainSRC.Length - 1);
+                source = source.Substring(0, source.Length - 1);
             }
+
+            ls[0].TrainSRC = source;
             return ls;
         }
 
